The four input-column options, OnMergeInsertInputExpression, OnMergeUpdateInputExpression, OnSynchronizeInsertInputExpression and OnSynchronizeUpdateInputExpression, stop at the first column that is not found or is invalid. Someone with three wrong columns in one option has to fix one, run again, meet the next, and so on. We want a single failure that names every wrong column of that option, each with its own reason, one per line and without repeats. When only one column is wrong, the message must read exactly as it does today. A failed call must still leave every mapping unflagged.

Four methods do the same job for four options: FlagMergeInsertColumns, FlagSyncUpdateColumns, FlagSyncInsertColumns and FlagMergeUpdateColumns. Each walks the member paths of one expression, checks every path, collects the mappings of good paths into an ExcludedRows list, and afterwards sets an ignore flag on the mappings its filter accepts. The checks are two: an empty columnMappings means the column was not found, and a null validColumn means it was found but is invalid for that option.

Both checks throw a System.Exception straight from inside the loop. That is the whole cause of the problem: the first bad path ends the walk, so nothing after it is looked at. The message names only that one path, and the person configuring the operation has no hint that others are wrong too. With a long column list, for instance after a group of columns is renamed, that means one run per mistake.

Take an OnMergeInsertInputExpression that lists Code, Qty and Total, where Code is fine, Qty has no mapping, and Total has a mapping but a null validColumn. Today the loop collects Code's mappings, then throws "Oops! a column `Qty` has been specified but was not found for the option 'OnMergeInsertInputExpression'." Total is never mentioned. Only after Qty is corrected does a second run complain about Total.

With the change, the same input goes through the whole list. Code's mappings are collected, Qty's not-found text is recorded, and Total's invalid text is recorded. After the loop one exception is thrown whose message holds the Qty sentence, a line break, and then the Total sentence. The order is the order of the paths in the expression, because the errors are recorded as the walk meets them.

If only Qty is wrong, the recorded list has one entry, and joining one string with a separator gives that string back untouched. So the single-error message is character for character what it is today, including the double space after "invalid" in the other text. I leave that spacing alone deliberately, since someone may compare messages. The exception type also stays System.Exception, with no inner exception attached.

The two reasons stay exclusive for one path. The not-found check comes first, and after recording I continue to the next path, so a path without mappings is never reported a second time as invalid. The continue also matters for collecting: a path that fails the validity check has mappings, and without it those would land in ExcludedRows. That would be harmless because the method throws anyway, but it would make the list mean something it should not.

A path can appear twice in an expression. For a good path this already adds its mappings twice, and I leave that as it is. For a bad path, a plain list would now print the same sentence twice, which is noise the present code cannot produce because it stops at once. RecordColumnError therefore keeps a text only if the list does not already contain it. Comparing whole texts is enough, since the text carries both the path and the reason.

The guarantee that a failed call changes no flags has to survive. Today it holds because the throw happens in the collecting loop, ahead of the flagging loop. I put the call to ThrowIfColumnErrors between the two loops, so the exception still comes before the first mapping is touched. Placing it any later would leave some mappings flagged from a list that is known to be wrong, which is the one regression I must avoid here.

I consider folding the four walks into one shared method, as they look nearly identical. They use different filter classes, though, and I would have to confirm that KeyFilterA, KeyFilterB and KeyFilterC really behave alike before replacing one with another. The options probably also differ in which set of columns counts as valid. That is a refactoring with its own risk, and it is not needed for better error reporting.

What I do share is the small part that is new: recording an error once, and throwing if anything was recorded. Both helpers are static and take the list as a parameter, so no state lives on the operation between calls. A field holding the errors would need clearing before each walk, and an exception halfway through could leave old entries to show up under another option. A local columnErrors list in each method avoids that.

Another choice would be an AggregateException with one inner exception per column. That would change the type that callers catch, and its own message wraps the inner texts, so even a single wrong column would read differently. Joining the sentences with the platform's line break keeps the current type and still gives something readable in a console or a log. Anyone matching the entire message for a list with several mistakes will notice a longer text, and that is the point of the request.

The aggregation is per option, not across options. If both the merge-insert and the merge-update lists contain mistakes, whichever method runs first throws with its own complete list, and the other is not reached. Each sentence already names its option, so joining across methods would be possible, but it would mean holding back failures between separate steps of the operation, and I do not want to alter that flow.

Some comments need attention because they describe the immediate throw. The one in FlagSyncUpdateColumns says either exception leaves ExcludedRows partly filled, so I replace it with a remark at the new throwing point about why no flag has changed. The one in FlagSyncInsertColumns speaks of "neither exception" for an empty path list; it now says that nothing is rejected. The behaviour it describes holds: with no paths, no error is recorded and the flagging loop still runs.

A test should pin down, for each of the four options, that a list with one missing and one invalid column yields one exception containing both sentences in list order, separated by a line break. It should check that a single bad column gives exactly today's text, and that the same bad column listed twice appears once. It should also assert that after a failure the option's ignore flag is unchanged on every mapping, and that a fully valid list throws nothing.

@@ -615,13 +615,38 @@
         }
 
 
+        // RecordColumnError
+        private static void RecordColumnError(List<string> columnErrors, string columnError)
+        {
+            // A bad path listed twice fails twice with the same text, which is reported only once.
+            if (!columnErrors.Contains(columnError))
+            {
+                columnErrors.Add(columnError);
+            }
+        }
+
+
+        // ThrowIfColumnErrors
+        private static void ThrowIfColumnErrors(List<string> columnErrors)
+        {
+            // All recorded errors go into one exception, one per line and in the order of the
+            // listed paths. A single error is thrown with exactly its own text.
+            if (columnErrors.Count != 0)
+            {
+                throw new System.Exception(string.Join(System.Environment.NewLine, columnErrors));
+            }
+        }
+
+
         // FlagMergeInsertColumns
         private void FlagMergeInsertColumns()
         {
             var state = new ExcludedRowFilterD();
-            // Each listed path is first validated and its mappings collected into state.ExcludedRows. The
-            // flag is applied only after the whole list has passed, so a bad path aborts before
-            // any mapping is changed.
+            var columnErrors = new List<string>();
+            // Each listed path is first validated. The mappings of a good path are collected into
+            // state.ExcludedRows, and a bad path is recorded in columnErrors. The flag is applied
+            // only after the whole list has passed, so any bad path aborts before any mapping is
+            // changed.
             var columnNameList = LambdaExpressionExtensions.GetMemberPaths(LambdaOnMergeInsertInputExpression);
             // ExcludedRows is created before the loop, so the filter used at the end sees the
             // mappings collected from every path.
@@ -643,20 +668,27 @@
                 // found even if it would also fail the validity check.
                 if (columnMappings.Count == 0)
                 {
-                    throw new System.Exception($"Oops! a column `{itemState.Key}` has been specified but was not found for the option 'OnMergeInsertInputExpression'.");
+                    RecordColumnError(columnErrors, $"Oops! a column `{itemState.Key}` has been specified but was not found for the option 'OnMergeInsertInputExpression'.");
+                    continue;
                 }
 
                 if (validColumn == null)
                 {
-                    throw new System.Exception($"Oops! a column `{itemState.Key}` has been specified but was invalid  for the option 'OnMergeInsertInputExpression'.");
-                }
-
-                // A path listed twice adds its mappings to ExcludedRows twice.
+                    RecordColumnError(columnErrors, $"Oops! a column `{itemState.Key}` has been specified but was invalid  for the option 'OnMergeInsertInputExpression'.");
+                    continue;
+                }
+
+                // Only a path that passed both checks gets here. A path listed twice adds its
+                // mappings to ExcludedRows twice.
                 foreach (var columnMapping in columnMappings)
                 {
                     state.ExcludedRows.Add(columnMapping);
                 }
             }
+
+            // Every path has been checked by now, so the exception names all the bad ones. It must
+            // stay ahead of the loop below, which changes the mappings.
+            ThrowIfColumnErrors(columnErrors);
 
             // IgnoreOnMergeInsert goes to each SizedColumns mapping that state.IsNotExcluded
             // accepts, once ExcludedRows holds the mappings of every listed path.
@@ -675,6 +707,7 @@
             // Here, validity is checked against GetIncludedEntities instead of
             // GetExcludedEntities.
             var filter = new ExcludedRowFilter();
+            var columnErrors = new List<string>();
             var columnNameList = LambdaExpressionExtensions.GetMemberPaths(LambdaOnSynchronizeUpdateInputExpression);
             filter.ExcludedRows = new List<ColumnMappingState>();
 
@@ -688,21 +721,26 @@
 
                 if (columnMappings.Count == 0)
                 {
-                    // Either exception leaves ExcludedRows partly filled, but the flag loop has
-                    // not run yet, so this call changes no IgnoreOnSynchronizeUpdate value.
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
+                    continue;
                 }
 
                 if (validColumn == null)
                 {
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputExpression'.");
-                }
-
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputExpression'.");
+                    continue;
+                }
+
+                // Only a path that passed both checks adds its mappings.
                 foreach (var columnMapping in columnMappings)
                 {
                     filter.ExcludedRows.Add(columnMapping);
                 }
             }
+
+            // The flag loop has not run yet when this throws, so a failed call changes no
+            // IgnoreOnSynchronizeUpdate value.
+            ThrowIfColumnErrors(columnErrors);
 
             foreach (var columnMapping in Context.SizedColumns.Where(filter.IsNotExcluded))
             {
@@ -718,6 +756,7 @@
             // against GetExcludedEntities as the merge-insert version does and ends in
             // IgnoreOnSynchronizeInsert.
             var filter = new ExcludedRowFilterB();
+            var columnErrors = new List<string>();
             var columnNameList = LambdaExpressionExtensions.GetMemberPaths(LambdaOnSynchronizeInsertInputExpression);
             filter.ExcludedRows = new List<ColumnMappingState>();
 
@@ -733,22 +772,28 @@
 
                 if (columnMappings.Count == 0)
                 {
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
+                    continue;
                 }
 
                 if (validColumn == null)
                 {
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnSynchronizeInsertInputExpression'.");
-                }
-
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnSynchronizeInsertInputExpression'.");
+                    continue;
+                }
+
+                // Only a path that passed both checks adds its mappings.
                 foreach (var columnMapping in columnMappings)
                 {
                     filter.ExcludedRows.Add(columnMapping);
                 }
             }
 
-            // With an empty path list, neither exception can occur, and this loop still runs with
-            // an empty ExcludedRows.
+            // A failed call stops here, before any IgnoreOnSynchronizeInsert value is changed.
+            ThrowIfColumnErrors(columnErrors);
+
+            // With an empty path list, nothing is rejected above, and this loop still runs with an
+            // empty ExcludedRows.
             foreach (var columnMapping in Context.SizedColumns.Where(filter.IsNotExcluded))
             {
                 columnMapping.IgnoreOnSynchronizeInsert = true;
@@ -763,6 +808,7 @@
             // against GetIncludedEntities like the synchronize-update version and ends in
             // IgnoreOnMergeUpdate.
             var filter = new ExcludedRowFilterC();
+            var columnErrors = new List<string>();
             var columnNameList = LambdaExpressionExtensions.GetMemberPaths(LambdaOnMergeUpdateInputExpression);
             filter.ExcludedRows = new List<ColumnMappingState>();
 
@@ -776,19 +822,25 @@
 
                 if (columnMappings.Count == 0)
                 {
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnMergeUpdateInputExpression'.");
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was not found for the option 'OnMergeUpdateInputExpression'.");
+                    continue;
                 }
 
                 if (validColumn == null)
                 {
-                    throw new System.Exception($"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnMergeUpdateInputExpression'.");
-                }
-
+                    RecordColumnError(columnErrors, $"Oops! a column `{keyFilter.Key}` has been specified but was invalid  for the option 'OnMergeUpdateInputExpression'.");
+                    continue;
+                }
+
+                // Only a path that passed both checks adds its mappings.
                 foreach (var columnMapping in columnMappings)
                 {
                     filter.ExcludedRows.Add(columnMapping);
                 }
             }
+
+            // A failed call stops here, before any IgnoreOnMergeUpdate value is changed.
+            ThrowIfColumnErrors(columnErrors);
 
             foreach (var columnMapping in Context.SizedColumns.Where(filter.IsNotExcluded))
             {
